The foul and half-time handling in the referee repeats itself. SetFault copies the whistle, pause, flash window, two-second wait and resume into both its penalty and its plain-foul branches. It moves the defender with two copies of the same clamp that differ only in direction. It builds the penalty test from two mirrored distance checks. HalfTime repeats the kick-off setup for players 4 and 9 and looks up the main camera five times. Each tweak has to be made twice and the copies can drift apart. Please simplify this with no change in gameplay.

The referee's two coroutines share one shape. Each pauses the game through CenterControll, rearranges the pitch, starts a flash window, waits two seconds and resumes. The code does not show that shape once. It spells it out in full, more than once, so the two halves of each choice are hard to compare.

SetFault is the worst case. After the event_switch guard it computes two distances, faultDis_frm_opp and faultDis_frm_tm, through the odd `new float ()` followed by reassignment. It wraps Vector3.Distance in Mathf.Abs, which can never change a distance. The penalty condition then ORs two mirrored clauses: attacker within 6.5 of oppGoalCenter with an OppPlayer defender, or within 6.5 of tmGoalCenter with a TeamPlayer defender. That is really one question: is the attacker within 6.5 units of the goal the defender guards? I want to ask it that way. A small private IsPenalty picks the guarded goal from the defender's tag, returns false for any other tag as the old condition did, and compares one distance against 6.5f. The literal 6.5 was compared as a double before. Since 6.5 is exact in float, the result is the same.

Both branches of SetFault then call PlayFaultSound, GamePause(true), ShowFlashWindow with their own window type, wait two seconds, do one branch-specific restart step and call GamePause(false). The penalty branch also logs "its a penalty" between the sound and the pause, and before the flash it clears the ball (SetBall(false) as a coroutine, SetParent(null)) and pauses the timer through PauseTimer_S2. The foul branch pushes the defender instead. After the wait comes SetPenaltyPosition or handing the ball back to the attacker.

I considered a helper coroutine that wraps pause, flash, wait and resume and takes the differing steps as callbacks. That reads worse than what it replaces, and HalfTime does not fit it cleanly, because it sets the ht flags between starting the flash and waiting. So I compute a local isPenalty once and write the shared sequence a single time. The two places where the paths really differ become short conditional blocks. The flash type is chosen with a conditional expression. The log is guarded by isPenalty and stays between the sound and the pause, so the order of calls on both paths matches today's.

The defender push is the second duplicate in SetFault. Both branches read the position, shift z by 6, clamp to [-30, 5] and write it back. They differ only in the sign: plus for an OppPlayer defender, minus for anything else. That becomes PushBackDefender with a step of 6 or -6, and the existing comment moves onto it with its example still true. A defender at z 2 goes to 8 and clamps to 5, as now. A TeamPlayer defender at z -28 goes to -34 and clamps to -30, as now. A defender with some third tag still falls into the minus branch, just as it fell into the old else.

SetFault also calls GetComponent<CenterControll> () ten times. HalfTime already keeps that component in a local cc, so I do the same in SetFault. This is not caching across frames. It is one lookup per coroutine run, used throughout that run, and it lets the guard read as a plain test-and-set. The old `else` around `event_switch = true` goes away, because `yield break` leaves anyway. The half-second hold before event_switch is cleared stays where it is.

In HalfTime the user2nd branches differ only in the player index, 4 or 9, and in the SwitchPlayer call made only for index 4. I pick the player once with `cc.players [cc.user2nd ? 4 : 9]`. Then I set its position, parent the ball to it, and call SwitchPlayer only when user2nd is set. That keeps the order: position, then SetParent, then switch. The comment above already describes this exactly, so it stays.

The camera block calls GameObject.Find ("Main Camera") five times to read rotation, write rotation, read position, write position and reach CameraScript. One Find into a local transform covers all of them, and CameraScript is fetched through that transform's GetComponent. The yaw is still set to 180 with pitch and roll kept, and z is still set to -10.14. The local `pos` still hides the field of the same name, as before.

The two-second hold is written three times, once in HalfTime and once in each SetFault branch, and it only works if those copies agree. I give it a private const next to the other private fields and use it in HalfTime and in the merged SetFault wait. The half-second guard hold is a different thing and stays a literal.

Two worked cases for SetFault. Take an OppPlayer defender and an attacker 5 units from oppGoalCenter. Today the first clause is true, so the penalty branch runs: sound, log, pause, ball cleared, timer paused, Penalty flash, two seconds, SetPenaltyPosition with the attacker's tag, resume. Afterwards IsPenalty returns true and the same calls run in the same order. Move the attacker to 7 units and both versions take the foul path: sound, pause, defender moved, Foul flash, two seconds, ball parented to the attacker, resume.

One edge case changes slightly. Today both goal distances are computed before the tags are looked at, so an unassigned tmGoalCenter throws even when the defender is an OppPlayer. Afterwards only the guarded goal is read. A scene missing one goal transform would then fail only on fouls against that goal. Both fields are always assigned when the scene is built in code, so I accept this. A defender tagged neither OppPlayer nor TeamPlayer is still never given a penalty.

Nothing outside the class sees a difference. Start, Update, EndGame, the public fields and the public coroutine signatures keep their names and behaviour. Other code reads oppGoalCenter off the component, and that field is untouched. The players array length requirement in HalfTime's ht loop is unchanged, and so is its comment.

A test should pin down the four SetFault outcomes: penalty and foul for each defender tag. Each should check the flash type, where the defender ends up (with a clamp at each bound), who holds the ball afterwards, and that event_switch blocks a second foul until half a second after resume. For HalfTime, it should check that user2nd chooses player 4 and switches control, that otherwise player 9 gets the ball, and that the camera ends at yaw 180 and z -10.14 with its pitch unchanged.

@@ -24,6 +24,7 @@
 		public Transform ballBasePos;       // Ball position to place at game start
 		
 		private float d_radius=12f; //goalkeeper dependency radius
+		private const float eventPause=2f; // seconds a flash window holds play before it resumes
 		private Rect fRect;
 		private Vector2 ballpos;
 		
@@ -80,30 +81,29 @@
 
 			// With user2nd set, player 4 gets the ball and becomes the controlled player.
 			// Otherwise player 9 gets the ball and control is left unchanged.
-			if (cc.user2nd) {
-				cc.players [4].transform.position = ballBasePos.position;
-				ball.GetComponent<BallPhysics> ().SetParent (cc.players [4].transform);
-				cc.SwitchPlayer (cc.players [4]);
-			} else {
-				cc.players [9].transform.position = ballBasePos.position;
-				ball.GetComponent<BallPhysics> ().SetParent (cc.players [9].transform);
-			}
+			var kickOffPlayer = cc.players [cc.user2nd ? 4 : 9];
+			kickOffPlayer.transform.position = ballBasePos.position;
+			ball.GetComponent<BallPhysics> ().SetParent (kickOffPlayer.transform);
+			if (cc.user2nd)
+				cc.SwitchPlayer (kickOffPlayer);
+			
+			var mainCamera = GameObject.Find ("Main Camera").transform;
 			
 			var degree = 180;
 
-			var rotation = GameObject.Find ("Main Camera").transform.rotation;
+			var rotation = mainCamera.rotation;
 			var eulerAngle = rotation.eulerAngles;
 			// Only the yaw is replaced, so the camera keeps its pitch and roll.
 			eulerAngle.y = degree;
 			rotation.eulerAngles = eulerAngle;			
-			GameObject.Find ("Main Camera").transform.rotation = rotation;
+			mainCamera.rotation = rotation;
 			
 			var dy = -10.14f;
-			var pos = GameObject.Find ("Main Camera").transform.position;
+			var pos = mainCamera.position;
 			pos.z = dy;
-			GameObject.Find ("Main Camera").transform.position = pos;
-			
-			GameObject.Find ("Main Camera").GetComponent<CameraScript> ().HalfTime ();
+			mainCamera.position = pos;
+			
+			mainCamera.GetComponent<CameraScript> ().HalfTime ();
 			
 			cc.crowd_normal.SetActive (false);
 			cc.crowd_rotated.SetActive (true);
@@ -113,7 +113,7 @@
 			// this loop throws.
 			for (int i = 0; i < 10; i++)
 				cc.players [i].GetComponent<PlayerController> ().ht = true;
-			yield return new WaitForSeconds (2);
+			yield return new WaitForSeconds (eventPause);
 			cc.GamePause (false);
 		}
 
@@ -130,70 +130,73 @@
 		public IEnumerator SetFault (GameObject attacker, GameObject defender)
 		{
 				
+				var cc = GetComponent<CenterControll> ();
+				
 				// While another foul is being handled, this one is dropped.
-				if (GetComponent<CenterControll> ().event_switch) {
+				if (cc.event_switch) {
 						yield break;
-				} else {
-						GetComponent<CenterControll> ().event_switch = true;
-				}	
-		
-				var faultDis_frm_opp= new float ();
-				var faultDis_frm_tm= new float ();
-				faultDis_frm_opp = Mathf.Abs (Vector3.Distance (attacker.transform.position, oppGoalCenter.position));
-				faultDis_frm_tm = Mathf.Abs (Vector3.Distance (attacker.transform.position, tmGoalCenter.position));
-				
-				// A penalty is given when the attacker is within 6.5 units of the goal the
-				// defender guards. For example, an OppPlayer defender with the attacker 5 from
-				// oppGoalCenter gives a penalty, and at 7 it is a plain foul.
-				if (((faultDis_frm_opp < 6.5) && defender.tag == "OppPlayer") || ((faultDis_frm_tm < 6.5) && defender.tag == "TeamPlayer")) {
-						GetComponent<SoundManager> ().PlayFaultSound ();
+				}
+				cc.event_switch = true;
+		
+				bool isPenalty = IsPenalty (attacker, defender);
+				
+				GetComponent<SoundManager> ().PlayFaultSound ();
+				if (isPenalty)
 						Debug.Log ("its a penalty");
-						GetComponent<CenterControll> ().GamePause (true);
+				cc.GamePause (true);
+				
+				if (isPenalty) {
 						StartCoroutine (ball.GetComponent<BallPhysics> ().SetBall (false));
 						ball.GetComponent<BallPhysics> ().SetParent (null);
 						GetComponent<PlayTimeGUI> ().PauseTimer_S2 ();
-						
-
-						StartCoroutine (GetComponent<CenterControll> ().ShowFlashWindow (FlashWindowType.Penalty));
-						yield return new WaitForSeconds (2);
-						StartCoroutine (GetComponent<CenterControll> ().SetPenaltyPosition (attacker.tag));
-						GetComponent<CenterControll> ().GamePause (false);
 				} else {
-						GetComponent<SoundManager> ().PlayFaultSound ();
-						
-						GetComponent<CenterControll> ().GamePause (true);
 						// jump down the defender forwards or backwards
-		
-						if (defender.tag == "OppPlayer") {
-								// OppPlayer defenders move 6 forward in z and others move 6 back,
-								// both clamped to [-30, 5]. For example, z 2 becomes 8, which
-								// clamps to 5.
-								var thisDy = Mathf.Clamp (defender.transform.position.z + 6, -30, 5);
-								var thisPos = defender.transform.position;
-								thisPos.z = thisDy;
-								defender.transform.position = thisPos;
-						} else {
-								var dy = Mathf.Clamp (defender.transform.position.z - 6, -30, 5);
-								var pos = defender.transform.position;
-								pos.z = dy;
-								defender.transform.position = pos;
-						}
-		
-						StartCoroutine (GetComponent<CenterControll> ().ShowFlashWindow (FlashWindowType.Foul));
-
-						yield return new WaitForSeconds (2);
-
+						PushBackDefender (defender);
+				}
+				
+				StartCoroutine (cc.ShowFlashWindow (isPenalty ? FlashWindowType.Penalty : FlashWindowType.Foul));
+				yield return new WaitForSeconds (eventPause);
+				
+				if (isPenalty) {
+						StartCoroutine (cc.SetPenaltyPosition (attacker.tag));
+				} else {
 						// After a foul, the attacker keeps possession.
 						ball.GetComponent<BallPhysics> ().SetParent (attacker.transform);
-						GetComponent<CenterControll> ().GamePause (false);
-		
 				}
+				cc.GamePause (false);
 		
 				// The guard stays set half a second after play resumes, so a collision right at
 				// restart cannot start a new foul.
 				yield return new WaitForSeconds (.5f);
-				GetComponent<CenterControll> ().event_switch = false;
-				
+				cc.event_switch = false;
+				
+		}
+		
+		// A penalty is given when the attacker is within 6.5 units of the goal the
+		// defender guards. For example, an OppPlayer defender with the attacker 5 from
+		// oppGoalCenter gives a penalty, and at 7 it is a plain foul. Defenders with
+		// any other tag never give a penalty.
+		private bool IsPenalty (GameObject attacker, GameObject defender)
+		{
+				Transform guardedGoal;
+				if (defender.tag == "OppPlayer")
+						guardedGoal = oppGoalCenter;
+				else if (defender.tag == "TeamPlayer")
+						guardedGoal = tmGoalCenter;
+				else
+						return false;
+				return Vector3.Distance (attacker.transform.position, guardedGoal.position) < 6.5f;
+		}
+		
+		// OppPlayer defenders move 6 forward in z and others move 6 back,
+		// both clamped to [-30, 5]. For example, z 2 becomes 8, which
+		// clamps to 5.
+		private void PushBackDefender (GameObject defender)
+		{
+				var step = defender.tag == "OppPlayer" ? 6 : -6;
+				var defPos = defender.transform.position;
+				defPos.z = Mathf.Clamp (defPos.z + step, -30, 5);
+				defender.transform.position = defPos;
 		}
 		
 }
